The table editor accepts sub-parameters that have no name and shows their value in the name column. On saving, that text becomes a name with an empty value, so opening and confirming the editor turns a plain value "x" into a property called "x". For lists of bare values this silently changes the meaning of the data.

Callers should be able to ask, when they create the table, for such entries to be saved without a name again. A caller that does not ask must get exactly the result it gets today.

The table loads and saves nameless entries asymmetrically. On load, a sub-parameter whose Name is null has its Value put in the name column and an empty string in the value column. On save, the name column is always read as a name: the new AuditParameter gets Name = key, and its missing value is stored as "". The comment at the loading branch says as much, so this is known behaviour, but it leaves a caller with a list of bare values no way to use the editor without altering that list.

The cause is that the origin of a row is forgotten as soon as the row is filled. A row loaded from a nameless entry with Value "x" and a row for an entry with Name "x" and an empty value hold the same two strings. UpdateParameter sees only the cells, so it cannot tell them apart, and no rule based on cell contents alone could do so. The table has to remember at load time which rows came from nameless entries.

I make this an option and not a new default. The conversion into names is documented in the code, and some consumer of the saved parameters probably relies on it by now. The existing one-argument constructor therefore stays and passes false to a new two-argument one. With false, the check made on saving answers no for every row, so Name is still the key and an empty value is still stored as "".

For the memory I keep a list of the DataRow objects themselves. A hidden third column would be the other obvious place, but this table is meant to be edited as rows, and an extra column would probably turn up in whatever grid it is bound to. Row indexes would go wrong once a row is deleted or inserted above. A DataRow reference identifies the row for as long as it exists, and a row that has been removed simply never comes up again in the saving loop. The lookup in the list is linear, which is fine for a table that somebody edits by hand.

Next comes the question of what the user can do to such a row. If the text in the name column changes and the value column stays empty, the user has most likely corrected the bare value, so the entry stays nameless and takes the new text. If something is typed into the value column, the row has become a real pair, and saving it without a name would throw half of it away. So an entry is saved nameless only while its value cell is empty, and otherwise the name column counts as a name again. An empty cell may be null or a zero-length string here, and both count as empty, just as they do in the present value check.

Take a nameless sub-parameter with Value "x" that nobody touches. Its row holds "x" and "". Today saving gives Name "x" with Value "". With the option on, the row is found in the list, its value is empty, and the result is Name null with Value "x", which is how it was loaded. With the option off the result is the same as today's.

Now take the same row after the user types "5" in the value column. With the option on, the value is no longer empty, so the nameless case does not apply. Name becomes "x" and the value goes through the same branches as for any other row. A row that the user adds with "y" and no value is not in the list either, so it is still saved as Name "y" with Value "". That seems right to me, because the user filled in a column headed as the name.

Two things deliberately stay as they are. A row with an empty name cell is still dropped, so a nameless entry whose text is cleared disappears on save, and so does one that had no text to begin with. The saved entry is also still String-typed, with or without a name. The option is about the name only, and I do not want it to grow into general preservation of whatever was loaded.

I assign null to Name explicitly instead of leaving it unset, because null is exactly what the loading branch tests for, so a saved entry is recognised as nameless the next time it is opened. AuditParameter probably accepts null there, since the table already has to cope with entries without a name, but its setter and the Add of the parent parameter are worth checking. The comments on loading and saving, and the summary at the top, also need to mention the option, as they would otherwise be wrong when it is on.

A test should load one nameless entry "x" and one named entry, save without changes, and compare the result with the option off and on. It should then cover the nameless row with its text changed, with a value typed in, and with its text cleared, as well as a freshly added row without a value. Saving twice in a row belongs there too: the list is not emptied by a save, so the second result must equal the first.

@@ -1,9 +1,11 @@
 /*
  * DataTable with two string columns under localized headers, filled with a CommonParameter's
  * sub-parameters so they can be edited as rows. UpdateParameter replaces those sub-parameters with
- * the rows' contents.
+ * the rows' contents. On request, sub-parameters that were loaded without a name are also written
+ * back without one.
  */
 using System;
+using System.Collections;
 using System.Data;
 using Elrevia.Together.QAui.Core.Registry;
 
@@ -15,9 +17,21 @@
 		private static string VALUE = QAResources.GetString("audit.editor.value");
 		private CommonParameter m_objParameters;
 
-		internal TableEditorUI(CommonParameter parameter) : base()
+		// Whether sub-parameters loaded without a name are saved without one too.
+		private bool m_bKeepNameless;
+		// Rows filled from nameless sub-parameters. Their name cell shows a Value.
+		private ArrayList m_objNamelessRows = new ArrayList();
+
+		internal TableEditorUI(CommonParameter parameter) : this(parameter, false)
+		{
+		}
+
+		// With keepNameless set, UpdateParameter writes rows that were loaded from nameless
+		// sub-parameters back as nameless ones. Otherwise they become names with an empty value.
+		internal TableEditorUI(CommonParameter parameter, bool keepNameless) : base()
 		{
 			m_objParameters = parameter;
+			m_bKeepNameless = keepNameless;
 
 			// Field initializers run before the constructor body, so both columns already exist
 			// here.
@@ -32,12 +46,14 @@
                 
 				DataRow row = NewRow();
                 
-				// A nameless sub-parameter shows its Value as the name with an empty value. Saving
-				// then turns it into a name, so Value "x" becomes Name "x" with Value "".
+				// A nameless sub-parameter shows its Value as the name with an empty value. Unless
+				// nameless ones are kept, saving then turns it into a name, so Value "x" becomes
+				// Name "x" with Value "".
 				if(subCommonParameter.Name == null)
 				{
 					row[columnName] = subCommonParameter.Value;
 					row[columnValue] ="";
+					m_objNamelessRows.Add(row);
 				}
 				else
 				{
@@ -48,10 +64,25 @@
 				Rows.Add(row);
 			}
 		}
+
+		// True if the row came from a nameless sub-parameter and has to be saved as one. A row that
+		// has been given a value is a real name/value pair and is saved with its name.
+		private bool IsSavedNameless(DataRow row, string val)
+		{
+			if (!m_bKeepNameless || !m_objNamelessRows.Contains(row))
+			{
+				return false;
+			}
+
+			return val == null || val.Length == 0;
+		}
+
 		internal void UpdateParameter()
 		{
 			// Rows with a null, DBNull or empty name are dropped. Each kept row becomes a
-			// String-typed AuditParameter whose missing value is stored as "".
+			// String-typed AuditParameter whose missing value is stored as "". If nameless
+			// sub-parameters are kept, a row loaded from one is stored as a Value without a name
+			// as long as its value cell is empty.
 			m_objParameters.Clear();
 
 			for (int i = 0; i < Rows.Count; i++)
@@ -72,9 +103,16 @@
 						AuditParameter newCommonParameter = new AuditParameter();
 						newCommonParameter.Type = AuditParameterType.String;
 
-						newCommonParameter.Name = key;
+						bool nameless = IsSavedNameless(currentRow, val);
 
-						if (val == null || val.Length == 0)
+						newCommonParameter.Name = nameless ? null : key;
+
+						if (nameless)
+						{
+							// The name cell of such a row shows the Value.
+							newCommonParameter.Value = key;
+						}
+						else if (val == null || val.Length == 0)
 						{
 							newCommonParameter.Value = "";
 						}
